The car controller exposes Revs, and it has gear fields and a rev-range setting, but none of them does anything: Revs always reads 0 and the gear never changes. The engine pitch for the player car is a single straight sweep with speed, so the car sounds like one endless gear. The car should move through a configurable number of gears across its speed range, and Revs should report engine revs that climb within each gear and drop at each change up. The player's engine pitch should follow those revs below cruise speed, and keep today's rise above it.

Right now the controller declares m_GearNum, m_GearFactor and the serialized m_RevRangeBoundary, and it exposes a public Revs property with a private setter. Nothing assigns any of them. Revs therefore stays at its default of 0 for the whole life of the car. A designer who sets m_RevRangeBoundary in the inspector sees no effect at all. This half-finished gearbox is the gap I want to close, because the fields and the property make a promise the class does not keep.

The engine sound shows the same gap from the other side. SetEnginePitch computes Mathf.Clamp((speed - cruise_speed) / max_speed, -1, 1) + 1. With the default settings, where cruise and max are both 200, this reduces to speed divided by 200. A car at 130 km/h gets a pitch of 0.65, and the pitch rises evenly from 0 at rest to 1 at the cap. There is never a dip, so the car sounds like it is stuck in a single very long gear.

My plan is to derive the gear and revs from the current speed as a share of the cap. I use m_CruiseSpeed for this because CapSpeed clamps against it and MaxSpeed returns it, so it is the real top of the range. m_MaxSpeed is not the real cap, and SetCruiseSpeed never refreshes its cached copy. The range from 0 to the cap splits into m_NoOfGears equal bands. This is a new serialized int that defaults to 5 and is read through Mathf.Max(1, …), so a zero or negative value in the inspector cannot cause a division by zero. I add it as a new field and do not reinterpret an existing one, so scenes and prefabs saved today keep their values. The new field simply takes its default.

Gear selection lives in GearChanging. The gear steps up as soon as the speed fraction passes the top of the current band. It steps down only once the fraction falls below the band's bottom edge by a further m_DownshiftHysteresis of a band width, which defaults to 0.1. This margin keeps the gear from flickering when the car sits on a boundary. Both checks are while loops, not single steps, so the gear can jump several positions at once. That matters at launch, and it also matters after SetCruiseSpeed, which rescales every band at once. I checked that the two loops cannot fight each other. If the down loop stops at gear g, the fraction was below (g + 1 − h) band widths, so it is below the top of band g and the up condition cannot fire. With five gears, gear 1 covers 0.2 to 0.4. It is entered when the fraction rises above 0.2, left downward below 0.18, and re-entered only above 0.2 again.

CalculateRevs then places the car inside its band. The target m_GearFactor is the clamped position within the band, from 0 to 1. I ease it toward the target with Mathf.Lerp and Time.deltaTime times a new k_RevSmoothing of 5. Without this, an upshift would drop the revs in a single frame, which sounds like a click and not a gear change. Move is probably driven from FixedUpdate, where Time.deltaTime returns the fixed step, so the easing amounts to about a tenth of the remaining gap per call at the usual 0.02 s step. Revs is a lerp from a per-gear floor up to m_RevRangeBoundary. The floor rises linearly from 0 in first gear to 0.5 in top gear, so higher gears start from higher revs and the dips get shallower as the car climbs. With one gear the floor is simply 0. This gives m_RevRangeBoundary a clear meaning: the revs reached at the top of every band. Its default of 1 fits the pitch mapping below.

A cap of zero or less cannot be divided by. In that case the speed fraction is 0, the car drops to first gear and the revs settle at the floor. I do not skip the update, because skipping would leave stale values from earlier calls in place.

Where to call it from: CapSpeed hands the pitch code the speed measured before capping. I want the revs to come from that same speed, so I call CalculateRevs(CurrentSpeed, false) in Move directly before CapSpeed. Between the clamping of the inputs and that point, SteerHelper only rotates the velocity (and, when airborne, the body) and ApplyDrive only sets wheel torques. CurrentSpeed there is therefore the same pre-cap magnitude that CapSpeed measures. Calling it after CapSpeed would make the player's pitch lag the revs by one call. The header comment lists the order of steps inside Move, so I update it to include the gear and rev step. I also extend the comment above SteerHelper in Move.

Launch needs care too. Start calls ApplyCruiseSpeed, which sets the velocity straight to cruise speed. If the gearbox then eased up from first gear at factor 0, the player would hear an idle engine while the car is already moving flat out. I put a snapping call, CalculateRevs(CurrentSpeed, true), inside ApplyCruiseSpeed after the velocity is set. The rigidbody's velocity reads back the assigned value at once, so the gear loops jump straight to the right band and the factor takes its target without easing. Because ApplyCruiseSpeed is public, any other code that relaunches the car probably benefits in the same way. I considered setting m_GearNum to top gear in Start, but that is only right when the launch speed equals the cap. The snapping call handles any launch speed.

Below cruise speed the pitch now comes from Mathf.Clamp01(Revs). Above it, the old overshoot term is kept, but clamped from 0 instead of −1, and added on top. The old 0-to-2 range still holds. At 130 km/h with cruise 200 and five gears, the fraction is 0.65, so the car is in gear 3 (zero-based), whose band starts at 0.6. The target factor is 0.05 / 0.2 = 0.25 and the floor is 0.5 × 3 / 4 = 0.375. Once the factor has settled, Revs is 0.375 + 0.625 × 0.25 ≈ 0.53, so the pitch is about 0.53 where the old code gave 0.65. A pre-cap reading of 210 clamps the fraction to 1, so the car is in top gear with a target factor of 1 and Revs approaching 1. The pitch becomes 1 + 10 / 200 = 1.05, exactly what the old formula gives. Behaviour at and above the cap is therefore unchanged once the revs have caught up.

I add CurrentGear as a read-only, zero-based accessor for the speedometer or HUD, since m_GearNum is otherwise private. No existing name changes. Revs keeps its signature, but it now returns meaningful values where it used to return 0. CurrentSpeed, MaxSpeed, Move, RotateWheels, isTouchingGround and ApplyCruiseSpeed keep their signatures and their results. The only effect a caller could notice is the player's engine pitch below cruise speed, and that change is exactly what is asked for.

I leave gears out of the drive torque on purpose. ApplyDrive and TractionControl already balance m_CurrentTorque. Scaling it by gear would change how the cars accelerate and would interact with the slip logic, and that would be a separate decision about handling, not about sound and reporting. SetCameraOffset also stays as it is.

A test should pin down several things. A car launched at cruise speed reports the top gear and Revs equal to m_RevRangeBoundary straight away. Rising through 0.2 of the cap shifts to gear 1, and falling to 0.19 stays in gear 1 until the speed goes below 0.18. Revs drops at each upshift and then recovers over a few calls. A cap or gear count of zero or less produces no NaN or infinite values, and setting a lower cap through SetCruiseSpeed lets the gear jump down more than one step in a single call.

@@ -2,10 +2,12 @@
  * Drives a car body through four WheelColliders. Move clamps the driver input, steers the front
  * wheels, then runs SteerHelper, ApplyDrive, CapSpeed, the handbrake, downforce and traction
  * control in that order. Speeds are kept in km/h (velocity magnitude × 3.6) and capped at
- * m_CruiseSpeed. TractionControl lowers or raises m_CurrentTorque, and ApplyDrive reads that value
+ * m_CruiseSpeed. Before CapSpeed, CalculateRevs picks a gear from the speed as a share of that cap
+ * and sets Revs. TractionControl lowers or raises m_CurrentTorque, and ApplyDrive reads that value
  * on the next Move. Awake caches the rigidbody and both speed settings, and Start sets the centre
- * of mass and launches the car at cruise speed. For the player car, CapSpeed also drives the
- * camera offset and engine pitch from the current speed.
+ * of mass and launches the car at cruise speed, with the gear and revs snapped to match. For the
+ * player car, CapSpeed also drives the camera offset from the current speed, and the engine pitch
+ * from Revs plus any overshoot above cruise speed.
  */
 using System;
 
@@ -33,6 +35,11 @@
     [SerializeField] private float m_RevRangeBoundary = 1f;
     [SerializeField] public float m_CruiseSpeed = 200f;
     [SerializeField] public float m_MaxSpeed = 200f;
+    // Number of equal speed bands between standstill and m_CruiseSpeed. Values below 1 act as 1.
+    [SerializeField] private int m_NoOfGears = 5;
+    // Share of a gear band the speed must fall below the band's bottom before changing down, so the
+    // gear does not flicker at a boundary.
+    [Range(0, 0.5f)] [SerializeField] private float m_DownshiftHysteresis = 0.1f;
 
     /// <summary>
     /// Copies taken in Awake. SetCruiseSpeed updates cruise_speed, but max_speed is never updated.
@@ -51,6 +58,8 @@
     private float m_CurrentTorque;
     private Rigidbody m_Rigidbody;
     private const float k_ReversingThreshold = 0.01f;
+    // How fast m_GearFactor eases toward the position inside the current band, per second.
+    private const float k_RevSmoothing = 5f;
 
     public bool isPlayer;
     /// <summary>
@@ -70,7 +79,15 @@
     /// Returns the cap that CapSpeed enforces, m_CruiseSpeed, not m_MaxSpeed.
     /// </summary>
     public float MaxSpeed{get{return m_CruiseSpeed; }}
+    /// <summary>
+    /// Engine revs in the current gear: they climb from a floor that rises with the gear up to
+    /// m_RevRangeBoundary at the top of the band, and drop back at each change up.
+    /// </summary>
     public float Revs { get; private set; }
+    /// <summary>
+    /// The current gear, counted from 0 up to one less than the number of gears.
+    /// </summary>
+    public int CurrentGear{ get{ return m_GearNum; }}
     public float AccelInput { get; private set; }
 
     // Use this for initialization
@@ -114,6 +131,8 @@
         // Sets velocity directly, converting km/h to m/s: a cruise speed of 72 gives 20 m/s along
         // the car's forward axis.
         m_Rigidbody.velocity = transform.forward * cruise_speed / 3.6f;
+        // The gear and revs jump straight to the new speed instead of easing up from idle.
+        CalculateRevs(CurrentSpeed, true);
     }
 
     public void RotateWheels(float angle)
@@ -168,9 +187,11 @@
         m_WheelColliders[0].steerAngle = m_SteerAngle;
         m_WheelColliders[1].steerAngle = m_SteerAngle;
         // SteerHelper reads the steer angle just set. The handbrake block runs after ApplyDrive so
-        // its brake torque overrides what ApplyDrive wrote.
+        // its brake torque overrides what ApplyDrive wrote. CalculateRevs runs before CapSpeed so
+        // the revs and the engine pitch see the same speed, measured before the cap.
         SteerHelper();
         ApplyDrive(accel, footbrake);
+        CalculateRevs(CurrentSpeed, false);
         CapSpeed();
 
         //Set the handbrake.
@@ -227,10 +248,51 @@
 
     private void SetEnginePitch(float speed)
     {
-        // Pitch is 1 at cruise speed and is clamped to the range 0 to 2. With cruise 200, max 250
-        // and speed 225, the pitch is 25/250 + 1 = 1.1.
-        var pitch = Mathf.Clamp((speed - cruise_speed) / max_speed, -1, 1) + 1;
+        // Below cruise speed the pitch follows Revs, so it climbs through each gear and dips at
+        // every change up. Above cruise speed the overshoot, as a share of max_speed, is added on
+        // top, keeping the pitch in the range 0 to 2. With cruise 200, max 250, speed 225 and Revs
+        // at 1, the pitch is 1 + 25/250 = 1.1.
+        var overshoot = Mathf.Clamp((speed - cruise_speed) / max_speed, 0, 1);
+        var pitch = Mathf.Clamp01(Revs) + overshoot;
         SoundManager.Instance.ChangeEnginePitch(pitch);
+    }
+
+    private void GearChanging(float speedFraction)
+    {
+        // Each gear covers an equal share of the speed range up to the cap. The gear steps up as
+        // soon as the speed passes the top of its band, but steps down only once the speed falls
+        // m_DownshiftHysteresis of a band below its bottom. The loops let the gear jump several
+        // steps at launch or when the cap changes.
+        var gears = Mathf.Max(1, m_NoOfGears);
+        var bandWidth = 1f / gears;
+        while (m_GearNum < gears - 1 && speedFraction > bandWidth * (m_GearNum + 1))
+        {
+            m_GearNum++;
+        }
+        while (m_GearNum > 0 && speedFraction < bandWidth * (m_GearNum - m_DownshiftHysteresis))
+        {
+            m_GearNum--;
+        }
+    }
+
+    private void CalculateRevs(float speed, bool snap)
+    {
+        // The speed, in km/h, is taken as a share of the cap m_CruiseSpeed. With a cap of zero or
+        // less the share is 0, so the engine settles at idle in first gear.
+        var speedFraction = m_CruiseSpeed > 0f ? Mathf.Clamp01(speed / m_CruiseSpeed) : 0f;
+        GearChanging(speedFraction);
+
+        // m_GearFactor is the position inside the current band, eased toward its target so that a
+        // change up drops the revs over a few calls instead of in one step.
+        var gears = Mathf.Max(1, m_NoOfGears);
+        var bandWidth = 1f / gears;
+        var target = Mathf.Clamp01((speedFraction - bandWidth * m_GearNum) / bandWidth);
+        m_GearFactor = snap ? target : Mathf.Lerp(m_GearFactor, target, Time.deltaTime * k_RevSmoothing);
+
+        // Each gear starts from a floor that rises with the gear, up to 0.5 in top gear, and the
+        // revs climb from there to m_RevRangeBoundary at the top of the band.
+        var floor = gears > 1 ? 0.5f * m_GearNum / (gears - 1) : 0f;
+        Revs = Mathf.Lerp(floor, m_RevRangeBoundary, m_GearFactor);
     }
 
     private void SetCameraOffset(float speed)
